PeakList tells the peak grid about only part of what happens to it. Clearing the list raises no event at all, so the grid keeps showing peaks that are gone. Replacing a peak through an indexer is not reported, and the new peak never reports its own changes back. A removed peak stays tied to the list and later reports changes at index -1. Loading a list sends one event per peak. The grid should hear about every clear and replacement. Removed peaks should stop reporting. Loading and percentage recalculation should reach subscribers as one refresh.

Today the list reports changes to the grid only through two hooks. OnInsertComplete sets the new peak's OwnerList and raises ItemAdded. OnRemoveComplete raises ItemDeleted with the old index. Every other way of changing the list is silent. Clear goes through List.Clear, which runs the collection's clear hooks, and PeakList overrides neither of them. Clearing three peaks therefore sends nothing to ListChanged. The grid still holds three rows for a list that is now empty. DetectorData and the peak user control both call peakList.Clear(), so this is a path the program really takes.

The indexers have the same gap. Both the int indexer and the name indexer assign List[i] = value, which runs the set hooks. Those hooks are not overridden either. The grid learns nothing about the swap. The new peak's OwnerList is never set, so when that peak changes later it does not report back to this list. The old peak keeps OwnerList pointing here, although it is no longer in the list.

Removal has a quieter defect. OnRemoveComplete raises ItemDeleted but leaves the removed peak's OwnerList as this list. A peak reports its own changes with OwnerList.OnRecordChanged and an ItemChanged at OwnerList.IndexOf(this). Take a list with peaks A, B and C, and call Remove(B). The grid correctly gets ItemDeleted at 1. If B is changed afterwards, the grid gets ItemChanged at index -1, which is not a row it can refresh. Once this list no longer holds the peak, it should stop being the peak's owner.

Loading is noisy. DeSerialize clears the list and then calls Add once per stored peak. For three stored peaks the grid receives ItemAdded at 0, 1 and 2, plus any ItemChanged a peak raises while it reads its own data. With a Reset for the clear this grows further. CalcPercentAreaAndPercentHeightOfFilteredPeaks sets PercentArea and PercentHeight on every filtered peak, and each setter probably reports an ItemChanged back through the owner. What the grid needs in both cases is one refresh at the end.

The fix for silent clears is to override OnClearComplete and raise Reset with index -1. No single index describes a clear, and Reset is what a binding consumer expects for that case. For replacement I override OnSetComplete. It releases the old peak, gives the new peak this list as its OwnerList, and raises ItemChanged at the index that was replaced. When the same peak is assigned to its own slot, ownership is left alone but ItemChanged is still sent, which is harmless. I considered reporting a replacement as ItemDeleted followed by ItemAdded. ItemChanged matches what the row shows, and it is what a peak raises for its own changes.

Releasing ownership needs care. Add_MoveBaseLine stores peaks through InnerList precisely so that a drag's working list never becomes their owner, and the detector's list keeps receiving their changes. If those working lists are later emptied or have peaks removed through List, a release that only sets OwnerList to null would cut those peaks off from their real list. So the release applies only when the peak's OwnerList is this very list. Add also allows the same peak to be stored twice. Removing one occurrence must not release a peak that is still listed, so the shared helper checks InnerList.Contains as well. For removal and replacement that check runs after the inner list has changed, so it sees the remaining entries.

Clearing cannot use the same helper. OnClearComplete runs when the peaks are already gone, and the Contains check would be meaningless before the clear. So I override OnClear, which runs while the peaks are still in InnerList, and release each peak there, again only when its owner is this list. The base hooks are called first in every override, as OnInsertComplete already does, in case the base collection class relies on them.

For the noise I add a public BeginUpdate and EndUpdate pair with a nesting depth. While the depth is above zero, OnRecordChanged(ListChangedEventArgs) only records that something was held back. When the outermost EndUpdate brings the depth back to zero and something was held back, subscribers get a single Reset. An EndUpdate without a matching BeginUpdate does nothing, so the depth never goes negative. Nothing is sent if no report came in during the batch. I chose this over a private flag set only inside DeSerialize. A caller such as DetectorData could then wrap its own multi-step changes in the same batch, and nesting keeps a batched DeSerialize inside such a caller correct. The counter is not thread-safe, unlike the synchronized event accessors, and the comment says so. The two fields carry NonSerialized. They are transient state and have no place in any stored graph.

DeSerialize wraps its clear, peak reading and usage read in BeginUpdate with EndUpdate in a finally block. If a stream fails part way, the depth still returns to zero and the grid still gets its Reset. Without that, the list would stay muted for good. The order of reads is unchanged: base data, count, each peak, then usage. The stored format and Serialize are untouched. CalcPercentAreaAndPercentHeightOfFilteredPeaks gets the same wrapping. Its arithmetic, including NaN or infinity for a zero sum, stays as it was. Only the reports that the peak setters probably send back are folded into one Reset.

Callers will notice three differences. Clear now produces a Reset. DeSerialize and the percentage calculation produce a single Reset instead of a run of ItemAdded or ItemChanged events. A removed or replaced peak that this list owned gets OwnerList null. Peak presumably guards its report with a null check, as the no-argument OnRecordChanged in this class does. That still has to be checked in Peak. Add, Insert, Remove, Add_Internal and Add_MoveBaseLine keep their return values and their MemberModified behaviour. Existing calls such as peakList.Add(peak), peakList.Insert(index, peak), Contains, GetPeak and PreviousPeak_Filtered compile and behave as before.

Several comments become wrong or incomplete and need updating. These are the file header, the OnRemoveComplete and Clear summaries, both indexer summaries, the DeSerialize comments, the OnRecordChanged summary, the percentage method's summary and the drag comment in Add_MoveBaseLine. Each one changes only where its statement no longer holds.

Take a worked example with a list holding A, B and C, all owned, and one grid subscriber. Calling Clear today sends no event, and A, B and C still name this list as owner. After the change the subscriber gets one Reset with index -1, and all three peaks have OwnerList null. Setting this[1] = D today sends nothing, D has no owner, and B still points here. After the change, D's OwnerList is this list, B's is null, and the subscriber receives ItemChanged at 1. Loading two stored peaks today yields ItemAdded at 0 and then 1. After the change it yields exactly one Reset.

A test should pin down several cases. Clear on a non-empty list raises exactly one Reset and releases owned peaks. A peak added with Add_MoveBaseLine keeps its original OwnerList when the working list is cleared or the peak is removed from it. Replacing through either indexer moves ownership and raises ItemChanged at the right index. Removing one of two occurrences of the same peak keeps the peak owned. Nested BeginUpdate calls deliver a single Reset only at the outermost EndUpdate, and nothing when no report arrived in between. A DeSerialize that throws part way still leaves the list reporting afterwards.

@@ -2,7 +2,11 @@
  * Holds an ordered list of Peak objects that reports each insert, removal and item change to a
  * grid through the ListChanged event, and writes and reads itself through a formatter. Peaks added
  * through List gain this list as their OwnerList in OnInsertComplete, so a peak's own change
- * reports come back here as ItemChanged events; InnerList additions skip that step. Remove, Clear
+ * reports come back here as ItemChanged events; InnerList additions skip that step. Peaks that
+ * leave through List or are replaced through an indexer give that ownership up again, but only
+ * when it points at this list. Clearing is reported as Reset and replacing as ItemChanged.
+ * Between BeginUpdate and EndUpdate all reports are held back and delivered as a single Reset.
+ * Remove, Clear
  * and Insert also set MemberModified and pass it upward through Do_InvokeParentMember. The
  * remaining members look peaks up by index or name, find neighbouring peaks, and share area and
  * height percentages among filtered peaks.
@@ -108,6 +112,12 @@
         public int prevIndex_IntervalStorrings = -1;
         public enum_Usage usage = enum_Usage.Generic;
         public DisplayedPeakColumnList displayedPeakColumnList = null;
+
+        // Nesting depth of BeginUpdate calls, and whether a report arrived while it was above zero.
+        [NonSerialized]
+        private int updateDepth = 0;
+        [NonSerialized]
+        private bool changesPending = false;
         #endregion
 
         #region Instantiation
@@ -159,20 +169,31 @@
             DetectorData prevDetectorData = ( DetectorData ) Get_ParentObject ( nameof (DetectorData) );
             base.DeSerialize( stream, formatter );
                             
-            // Empties any existing peaks so index i below names the peak just added; this Clear
-            // also sets MemberModified and passes it to the parent.
-            Clear();
-            int count = (int)formatter.Deserialize( stream );
-            for ( int i = 0 ; i < count ; ++i )
-            {
-                // Added through List so OnInsertComplete sets the peak's OwnerList before the peak
-                // reads its own data.
-                Add( new Peak ( this ) );
-                this [ i ].DeSerialize( stream, formatter );
-            }
-            
-            // Usage is read last because Serialize writes it after the peaks.
-            usage = ( PeakList.enum_Usage ) formatter.Deserialize ( stream );
+            // Peaks are read with the reports held back, so subscribers receive one Reset at the
+            // end instead of a Reset for the Clear and an ItemAdded for every peak; the finally
+            // block delivers it and lifts the hold even when reading fails part way.
+            BeginUpdate();
+            try
+            {
+                // Empties any existing peaks so index i below names the peak just added; this Clear
+                // also sets MemberModified and passes it to the parent.
+                Clear();
+                int count = (int)formatter.Deserialize( stream );
+                for ( int i = 0 ; i < count ; ++i )
+                {
+                    // Added through List so OnInsertComplete sets the peak's OwnerList before the peak
+                    // reads its own data.
+                    Add( new Peak ( this ) );
+                    this [ i ].DeSerialize( stream, formatter );
+                }
+
+                // Usage is read last because Serialize writes it after the peaks.
+                usage = ( PeakList.enum_Usage ) formatter.Deserialize ( stream );
+            }
+            finally
+            {
+                EndUpdate();
+            }
               
             return true;
         }// end of bool DeSerialize ( Stream stream, IFormatter formatter )
@@ -197,13 +218,74 @@
         }
 
         /// <summary>
-        /// Sends ItemDeleted with the index the peak held before removal.
+        /// Sends ItemDeleted with the index the peak held before removal. A peak this list owns is
+        /// released first, so its later change reports no longer arrive here with index -1; a peak
+        /// owned by another list, such as one stored by Add_MoveBaseLine, keeps its owner.
         /// </summary>
         protected override void OnRemoveComplete ( int index, object value )
         {
             
 			base.OnRemoveComplete (index, value);
+			ReleaseOwnership ( value );
 			OnRecordChanged( new ListChangedEventArgs(ListChangedType.ItemDeleted, index ) );
+        }
+
+        /// <summary>
+        /// Runs before the peaks are emptied out, while they can still be reached: each peak whose
+        /// OwnerList is this list is released. Peaks owned by another list keep their owner.
+        /// </summary>
+        protected override void OnClear ()
+        {
+            base.OnClear();
+            for (int i = 0; i < InnerList.Count; ++i)
+            {
+                Peak peak = InnerList[i] as Peak;
+                if (peak != null && peak.OwnerList == this)
+                    peak.OwnerList = null;
+            }
+        }
+
+        /// <summary>
+        /// Sends Reset with index -1 once the list is empty, since no single index describes a
+        /// clear.
+        /// </summary>
+        protected override void OnClearComplete ()
+        {
+            base.OnClearComplete();
+            OnRecordChanged( new ListChangedEventArgs(ListChangedType.Reset, -1 ) );
+        }
+
+        /// <summary>
+        /// Runs after an indexer replaces a peak through List: the old peak is released if this
+        /// list owns it and holds it nowhere else, the new one gains this list as its OwnerList,
+        /// and ItemChanged is sent with the index of the replaced entry.
+        /// </summary>
+        protected override void OnSetComplete ( int index, object oldValue, object newValue )
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            if (!Object.ReferenceEquals(oldValue, newValue))
+            {
+                ReleaseOwnership ( oldValue );
+                Peak peak = newValue as Peak;
+                if (peak != null)
+                {
+                    peak.OwnerList = this;
+                }
+            }
+            OnRecordChanged( new ListChangedEventArgs(ListChangedType.ItemChanged, index ) );
+        }
+
+        /// <summary>
+        /// Clears the peak's OwnerList when it is this list and the peak is no longer stored here;
+        /// called after the inner list has changed, so the Contains check sees the remaining peaks.
+        /// </summary>
+        private void ReleaseOwnership ( object value )
+        {
+            Peak peak = value as Peak;
+            if (peak != null && peak.OwnerList == this && !InnerList.Contains(peak))
+            {
+                peak.OwnerList = null;
+            }
         }
 
 		// Notifies the grid about record changes:
@@ -211,14 +293,58 @@
 
 		/// <summary>
 		/// Delivers the event to every subscriber of ListChanged; with no subscriber nothing
-		/// happens.
+		/// happens. Between BeginUpdate and EndUpdate the event is only noted, and a single Reset
+		/// is delivered in its place by the outermost EndUpdate.
 		/// </summary>
 		protected internal void OnRecordChanged( ListChangedEventArgs e ) 
 		{
+			if (updateDepth > 0)
+			{
+				changesPending = true;
+				return;
+			}
 			if (onListChanged != null)
 				onListChanged(this, e);
 		}
 
+		/// <summary>
+		/// Holds back ListChanged reports until the matching EndUpdate. Calls nest, and only the
+		/// outermost EndUpdate delivers anything. The depth is not guarded for use from several
+		/// threads at once.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			++updateDepth;
+		}
+
+		/// <summary>
+		/// Ends one BeginUpdate. When the last one ends and any report was held back, subscribers
+		/// receive one Reset with index -1; without held-back reports nothing is sent. An EndUpdate
+		/// without a matching BeginUpdate does nothing.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (updateDepth == 0)
+				return;
+			--updateDepth;
+			if (updateDepth == 0 && changesPending)
+			{
+				changesPending = false;
+				OnRecordChanged( new ListChangedEventArgs(ListChangedType.Reset, -1 ) );
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not yet been ended.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return updateDepth > 0;
+			}
+		}
+
 
 		#endregion Transmission of PeakListList events
 
@@ -255,6 +381,7 @@
             {
 				// A drag's working list only holds the peak: through List.Add it would become the peak's OwnerList,
 				// and the peak's later changes would no longer reach its detector's list (and the peak grid).
+				// Removing or clearing it here later leaves that ownership untouched for the same reason.
 				retValue = InnerList.Add( peak );
             }
           	return retValue;
@@ -295,7 +422,8 @@
         }// end of void Remove(Peak peak)
 
         /// <summary>
-        /// Removes every peak through List, then marks and reports the modification as Remove does.
+        /// Removes every peak through List, releasing the peaks this list owns and sending one
+        /// Reset, then marks and reports the modification as Remove does.
         /// </summary>
         public void Clear ()
         {
@@ -334,7 +462,9 @@
 		#region Public Properties
 
         /// <summary>
-        /// Throws for an index outside 0 to Count-1; the setter replaces the element through List.
+        /// Throws for an index outside 0 to Count-1; the setter replaces the element through List,
+        /// so the new peak gains this list as its OwnerList, the old one is released if this list
+        /// owned it, and ItemChanged is sent for that index.
         /// </summary>
         public Peak this[ int index ]
         {
@@ -347,7 +477,8 @@
         
         /// <summary>
         /// Getter returns the first peak with that name, or null; setter replaces only that first
-        /// match and adds nothing when the name is absent.
+        /// match and adds nothing when the name is absent. A replacement moves ownership and is
+        /// reported as ItemChanged, as with the index setter.
         /// </summary>
         public Peak this [ String name ] {
 		
@@ -416,28 +547,37 @@
         /// Only peaks whose function is Filtered take part, and the others keep their old
         /// percentages. Example: filtered areas 30 and 10 give a sum of 40, so PercentArea becomes
         /// 75 and 25. A zero sum yields NaN or infinity under float division rather than an
-        /// exception.
+        /// exception. Change reports the peaks send back while their percentages are set are
+        /// gathered into one Reset.
         /// </summary>
         public void CalcPercentAreaAndPercentHeightOfFilteredPeaks()
         {
-            float area_Sum = 0, height_Sum = 0;
-            for (int idxPeak = 0; idxPeak < Count; ++idxPeak) // First add all area and height percents of all the filtered peaks individually
-            {
-                Peak peak = this[idxPeak];
-                if ( peak.function == Peak.enum_SupportedFunctions.Filtered )
+            BeginUpdate();
+            try
+            {
+                float area_Sum = 0, height_Sum = 0;
+                for (int idxPeak = 0; idxPeak < Count; ++idxPeak) // First add all area and height percents of all the filtered peaks individually
                 {
-                    area_Sum += peak.Area;
-                    height_Sum += peak.Height;
+                    Peak peak = this[idxPeak];
+                    if ( peak.function == Peak.enum_SupportedFunctions.Filtered )
+                    {
+                        area_Sum += peak.Area;
+                        height_Sum += peak.Height;
+                    }
                 }
-            }
-            for (int idxPeak = 0; idxPeak < Count; ++idxPeak) // Now calc the percentage share of each peak
-            {
-                Peak peak = this[idxPeak];
-                if ( peak.function == Peak.enum_SupportedFunctions.Filtered )
+                for (int idxPeak = 0; idxPeak < Count; ++idxPeak) // Now calc the percentage share of each peak
                 {
-                    peak.PercentArea = peak.Area / area_Sum * 100f;
-                    peak.PercentHeight = peak.Height / height_Sum * 100f;
+                    Peak peak = this[idxPeak];
+                    if ( peak.function == Peak.enum_SupportedFunctions.Filtered )
+                    {
+                        peak.PercentArea = peak.Area / area_Sum * 100f;
+                        peak.PercentHeight = peak.Height / height_Sum * 100f;
+                    }
                 }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
         /// <summary>
